When editing a category, Save Copy ignores whatever is in the name box. Someone who opens Sales, types Costs and presses Save Copy gets an automatically numbered copy of Sales, then has to open it again to rename it.

Save Copy should create the category under the typed name. If that name is already taken, show the same message OK gives and keep the editor open. If the box is empty or still holds the original name, keep the numbered copy name as today. One press must give one category: further presses while the copy is being saved should do nothing.

The Save Copy handler starts from `this.variableName`, the name the category had when the editor opened, and never consults `textBoxCategoryName`. Its own comment says so: the path neither saves an undo point nor reads the text box. The editor shows an editable name right beside a button that disregards it, and that is the whole gap. The ribbon's dictionary tab constructs this control with the category it wants edited, and nothing about that construction has to change.

Three states of the box matter. If it still holds the original name, the user has expressed no preference and the numbered name is the sensible result. If it is empty, the present handler succeeds with a numbered name, and I keep that rather than start demanding a value, because an automatic name is available. If it holds anything else, the user has chosen a name and it should be used exactly. So the condition is that the typed text has a length above zero and differs from `this.variableName`.

A typed name can collide with another category. I could feed it into the numbering loop as a new base, so that typing Costs when Costs exists would produce a numbered Costs. I decide against that: the user asked for one specific name, and quietly storing a different one repeats the surprise I am trying to remove. The OK handler already refuses a taken name with the `AlreadyExists` text, so Save Copy should refuse in the same way and leave the editor open for another try.

To keep the two refusals identical, I move the check and its message into one private helper, `ReportUsedCategoryName`, which returns true after showing the message and false when the name is free. OK calls it with the text box content, so its condition and message stay what they are, and it still re-enables the control before returning. Save Copy can simply return, because at that point it has not disabled anything.

Take a dictionary containing only Sales, with Sales open in the editor and Costs typed. Under the present lines `variableName` is Sales, `ContainsCategory` is true, and the loop settles on Sales followed by the localized copy text and 1; Costs is lost. Under the new lines Costs is non-empty and differs from Sales, the helper finds it free, and the new `ElledorVariable` is built from Costs. With the box left at Sales, the first condition fails, the `else if` runs the same search as before, and the result is again the numbered name with 1.

Using an exact name brings in a problem with repeat clicks. The handler awaits the dictionary panel update after adding the variable, and today nothing in it disables the control. A second click during that wait would find Costs already present, because the first click has just added it, and would report a clash to someone whose save is working. I therefore set `IsEnabled` to false once the name is settled and before the variable is added. That also stops a quick second click from adding a second numbered copy. OK already disables the control during its own awaited work, so this follows the same convention.

I leave the missing undo point alone. It is a separate question of how this path should interact with the undo stack, and the remaining half of the comment keeps recording it. The file header and the description of `variableName` both speak of copy names as if they always derive from the original, so those need to be brought in line. I do not trim the typed text either, since OK takes it as it stands. Whether `ContainsCategory` ignores case still has to be checked; if it does, typing sales over Sales is refused as taken, just as OK would refuse it.

Tests should pin down a free typed name used exactly, a taken one refused with nothing added and the control still enabled, and both the empty and the unchanged box yielding the numbered name. A further case should press Save Copy twice quickly and expect one new category. OK with a taken name deserves a check too, since its message now comes through the helper.

@@ -3,8 +3,9 @@
  * null variableName selects create mode; otherwise it names the category being edited. OK checks
  * that the typed name is non-empty and unused, saves an undo point, then either adds an
  * ElledorVariable built from the name or renames the category. It then refreshes the dictionary
- * panel and hides the side panel. Cancel pops the undo stack when possible, and Save Copy adds a
- * variable under a numbered copy name.
+ * panel and hides the side panel. Cancel pops the undo stack when possible. Save Copy adds a
+ * variable under the typed name when that differs from the edited one, and otherwise under a
+ * numbered copy name.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,7 +30,7 @@
         private readonly ElledorDesignerControl designerControl;
         /// <summary>
         /// Null means create mode; otherwise this is the category's current name, used as the
-        /// rename source and as the base of copy names.
+        /// rename source and as the base of numbered copy names when no other name is typed.
         /// </summary>
         private readonly string variableName;
         #endregion
@@ -86,9 +87,8 @@
             var variables = this.designerControl.Report.Dictionary.Variables;
             // Any existing category with the typed name stops the save with a message that
             // includes the name.
-            if (variables.ContainsCategory(this.textBoxCategoryName.Text))
+            if (this.ReportUsedCategoryName(this.textBoxCategoryName.Text))
             {
-                this.designerControl.ShowMessageOnAdditionalRightPanel(string.Format(ElledorLocalization.Get("DesignerFx", "AlreadyExists"), this.textBoxCategoryName.Text));
                 this.IsEnabled = true;
                 return;
             }
@@ -124,14 +124,33 @@
             this.designerControl.HideAdditionalRightPanel(true, true);
         }
 
+        /// <summary>
+        /// Shows the "already exists" message and returns true when a category with this name is
+        /// present; otherwise only returns false.
+        /// </summary>
+        private bool ReportUsedCategoryName(string categoryName)
+        {
+            if (!this.designerControl.Report.Dictionary.Variables.ContainsCategory(categoryName)) return false;
+
+            this.designerControl.ShowMessageOnAdditionalRightPanel(string.Format(ElledorLocalization.Get("DesignerFx", "AlreadyExists"), categoryName));
+            return true;
+        }
+
         private async void ButtonSaveCopyClick(object sender, RoutedEventArgs e)
         {
             var variableName = this.variableName;
             var variables = this.designerControl.Report.Dictionary.Variables;
+            var typedName = this.textBoxCategoryName.Text;
+            // A name the user has typed is used exactly, or refused when it is already taken.
+            if (typedName.Length > 0 && typedName != this.variableName)
+            {
+                if (this.ReportUsedCategoryName(typedName)) return;
+                variableName = typedName;
+            }
             // If category Sales exists, the loop tries Sales, the localized copy text and 1, then
             // the same with 2, and so on, until ContainsCategory is false. If Sales is absent, it
             // is used unchanged.
-            if (variables.ContainsCategory(variableName))
+            else if (variables.ContainsCategory(variableName))
             {
                 var copyOf = ElledorLocalization.Get("Report", "CopyOf");
                 var variableIndex = 1;
@@ -144,7 +163,10 @@
                 }
             }
 
-            // This path neither saves an undo point nor reads the text box.
+            // The name is settled, so repeat clicks are blocked during the awaited work.
+            this.IsEnabled = false;
+
+            // This path does not save an undo point.
             var variable = new ElledorVariable(variableName);
             variables.Add(variable);
             await this.designerControl.DictionaryPanelService.UpdateCurrentDictionaryElementAsync();
